A shape type ID is a GUID, but the tool lookup treats it as plain text. An ID that is correct in every digit is rejected with "Unknown shape type ID" merely because it is in lowercase, has braces around it or lacks hyphens. Lowercase is what Guid.ToString() gives by default, so this is easy to run into. Any usual spelling of a known ID should yield its tool. Unknown IDs, non-GUID text and null should still throw the same ArgumentException, quoting the ID as it was passed.

GetTool switches directly on the string it receives, and a C# string switch compares ordinally. The case labels are uppercase, hyphenated GUIDs, so only that exact spelling finds a tool. The header comment even states this as a requirement on the caller. The cause of the trouble is that an identifier whose value does not depend on letter case or punctuation is compared by its spelling. Guid.ToString() produces lowercase by default, so an ID that has passed through a Guid anywhere on its way here no longer matches, although it denotes the same shape type.

Take "006a4243-c44e-47d3-86e4-690add99a87e". Today it differs from the image label in its letters, falls to the default branch and throws "Unknown shape type ID 006a4243-c44e-47d3-86e4-690add99a87e." Once the ID is normalised first, it becomes "006A4243-C44E-47D3-86E4-690ADD99A87E" and yields an ImageTool. Likewise "{9CA4BBBE-7CF5-441B-984D-BF378F122262}" throws today because of the braces alone. Afterwards it loses them and yields a BarcodeTool.

I want to bring the incoming ID to the form the labels already use and leave the switch as it is. Uppercasing the raw string would be shorter, but it would repair only letter case and still refuse braces or missing hyphens. Replacing the switch with a table keyed by Guid would also work, yet it would rewrite every case to solve a problem that sits entirely at the entrance. Parsing with Guid.TryParse, formatting with "D" and uppercasing invariantly keeps the labels searchable as they stand and confines the new behaviour to one small private helper.

The failure path needs care. Guid.Parse would throw a FormatException for malformed text, and its own exception for null, so callers would meet different errors from the ArgumentException they get now. With TryParse, text that is no GUID can go to the switch unchanged, match nothing and reach the same throw. Null takes that route too, and the message still shows an empty ID. A well-formed GUID with no tool also ends there. The message has to keep interpolating the original argument and not the normalised text, so that whoever reads it can find the exact value that was passed.

IDs that work today are unaffected, because parsing an uppercase, hyphenated GUID and formatting it back gives the same characters. EditorSurface passes two such literals, one of which it casts to LineTool, plus a variable entity type ID; that variable is the place where another spelling could plausibly arrive. The visible difference for a caller is that some IDs which used to throw now return a tool. TryParse also tolerates surrounding whitespace and the hexadecimal brace form, which I am happy to accept since they are unambiguous. The header comment and the one on the default branch have to describe the new rule.

Tests should pin down that a known ID in uppercase, lowercase, braced and unhyphenated form gives the same tool type. They should also check that an unknown lowercase GUID throws an ArgumentException whose message keeps the lowercase text, and that null and a word such as "circle" throw the same exception type. Code elsewhere that compares type IDs as strings probably has its own view of spelling, and that should be checked separately; nothing here alters the ID the caller holds.

@@ -1,7 +1,9 @@
 /*
- * Maps a shape type ID string to a new tool instance that creates that kind of shape. Matching is
- * by exact string comparison, so an ID must arrive in this uppercase, hyphenated form. Any other
- * string throws an ArgumentException naming it. Each call returns a fresh tool.
+ * Maps a shape type ID string to a new tool instance that creates that kind of shape. The ID is
+ * matched as a GUID, so letter case, surrounding braces and missing hyphens make no difference.
+ * The cases are written in uppercase, hyphenated form, and an ID is brought to that form before
+ * it is compared. A string that is no GUID, or a GUID that has no tool, throws an
+ * ArgumentException naming it. Each call returns a fresh tool.
  */
 using System;
 using PE.LabelEditor.Mobile.Object_Creation_Helper_Classes;
@@ -13,7 +15,8 @@
     {
         public static ITool GetTool(string shapeTypeId)
         {
-            switch (shapeTypeId)
+            // New cases must be uppercase and hyphenated, or the normalized ID never matches them.
+            switch (NormalizeShapeTypeId(shapeTypeId))
             {
                 case "9CA4BBBE-7CF5-441B-984D-BF378F122262":
                     return new BarcodeTool();
@@ -48,11 +51,28 @@
                     return new LineTool();
                 case "006A4243-C44E-47D3-86E4-690ADD99A87E":
                     return new ImageTool();
-                // A null ID also lands here, since a switch on a null string matches no case; the
-                // message then shows an empty ID.
+                // A null ID also lands here, since it is no GUID and a switch on a null string
+                // matches no case; the message then shows an empty ID. The message names the ID as
+                // the caller passed it, not its normalized form.
                 default:
                     throw new ArgumentException($"Unknown shape type ID {shapeTypeId}.");
             }
         }
+
+        // Brings every spelling of a GUID that Guid.TryParse reads to the form used by the cases in
+        // GetTool. Anything else, null included, is returned unchanged, so that it matches no case
+        // and is reported there.
+        private static string NormalizeShapeTypeId(string shapeTypeId)
+        {
+            Guid parsedId;
+
+            if (!Guid.TryParse(shapeTypeId, out parsedId))
+            {
+                return shapeTypeId;
+            }
+
+            // Guid formats its digits in lowercase.
+            return parsedId.ToString("D").ToUpperInvariant();
+        }
     }
 }
